The slider wrapper can only jump to a new value. A gauge that should drain or fill smoothly, such as a health or progress bar, needs its own timing code at every call site, although this class already has a per-frame hook that does nothing. Let callers ask for the value to move steadily to a target over a given number of seconds, see whether it is still moving, and halt it. Setting the value directly, or the user dragging the bar, must take over from the movement. A duration of zero or less should set the value at once. Plain value sets must otherwise work as now.

The wrapper has exactly one way to change what the bar shows: the Value setter writes straight to this._slider.value, so the bar is at its new position the moment the setter returns. That is right for a settings slider and abrupt for a gauge. Next to it sits updateComponent, which receives a deltaTime and has an empty body, with a comment that calls it an empty per-frame hook. The place where movement over time belongs is there and unused.

Without support here, each screen that wants a draining bar has to keep its own start value, target and clock, and write Value every frame. It also has to decide what happens when the user grabs the handle halfway, and that is the part most likely to be forgotten. The wrapper holds the Slider and is the natural owner of that bookkeeping.

I add GlideTo(value, duration), StopGlide and a read-only IsGliding. The state is a handful of protected fields beside the two Images: the start value, the end value, the duration, the elapsed time, a running flag, and the value the Slider held right after the glide last wrote it. The movement is linear, which is the least surprising default, and nothing in the class suggests a need for easing curves.

The other shape the code suggests is a coroutine. I prefer the hook, because it already hands over the time step and keeps all progress in plain fields, so interrupting a glide is just clearing a flag. It does rest on the base class calling updateComponent once per frame with seconds in deltaTime. The parameter name and the comment say as much, but the calling side still has to be checked, including whether that time is scaled when the game is paused.

I also decide against making Value itself glide, for instance through a default duration. Callers of Value probably read it back or expect the bar to be in place immediately, and a delayed setter would break them quietly. Gliding therefore has to be asked for by name, and a plain set with no glide running does the same write as before.

Each step computes the position from the start value and the elapsed time instead of nudging the current value. This matters when the Slider is set to whole numbers, because it rounds what it is given. Small increments added to a rounded value could be rounded away every frame and the bar would never leave its place. Interpolating from fixed ends avoids that, and the last step writes the target itself, so no rounding error from summing frame times is left in the result.

Take a Slider with range 0 to 1 standing at 1.0 that should go to 0.25. Today the only option is Value = 0.25, and the bar shows 0.25 at once, while calls to updateComponent change nothing. With GlideTo(0.25, 0.5) and frames of 0.125 seconds, the bar shows 0.8125, 0.625, 0.4375 and then 0.25. On the fourth frame the elapsed time equals the duration, the comparison is greater-or-equal, and IsGliding turns false.

For whole numbers, take a range of 0 to 10, a start of 0 and GlideTo(3, 1) with frames of 0.25 seconds. The interpolated values are 0.75, 1.5 and 2.25, which the Slider rounds to 1, 2 and 2, and the final write gives 3. The repeated 2 is harmless, since the elapsed time keeps advancing regardless of what is displayed.

Then there is the question of who wins when something else changes the value. For the Value setter the answer is explicit: it calls StopGlide before writing. Comparing values later would not be enough there, because a caller may set exactly the number the bar is showing at that moment and mean for it to stay. A drag does not pass through this setter, so the hook compares the Slider's value with the remembered one before each step. If they differ, it stops the glide and leaves the bar where it was put.

The remembered value has to be read back from the Slider after writing, not copied from the interpolation result. In the whole-number example the interpolation gives 0.75 while the Slider reports 1; storing 0.75 would look like outside interference on the next frame and end the glide after a single step. Because both sides of the comparison come from the same Slider getter, an exact float comparison is sound here.

The target is clamped to the Slider's minValue and maxValue when the glide starts. The Slider clamps by itself, but with a range of 0 to 1 a glide from 0 to 2 over one second would then hit the end after half a second and sit there still reported as moving. Clamping first makes the movement fill the requested time. A duration of zero or less goes through the Value setter, so it stops any glide in progress and takes effect immediately, and it also keeps a zero out of the division.

Writing the Slider's value notifies its listeners, so a listener can call back into this class in the middle of a step. On the final step I stop the glide before writing, so that a listener reacting to the target can start another glide without having it cancelled afterwards. On an ordinary step a listener that sets Value clears the flag, and the later read-back does not set it again. A listener that adjusts the Slider directly during that write is taken as part of the step, and the glide carries on.

Two smaller cases remain. GlideTo returns early when there is no Slider, and the hook ends the glide if the Slider has gone away in the meantime. While a glide runs, Value gives the position shown and not the destination, so a caller that subtracts damage repeatedly should keep its own total. The comment on updateComponent stops being true and is replaced, and the file header gains a sentence on the new behaviour.

Tests should pin down the two sequences above, including IsGliding before and after the last frame. They should also check that setting Value halfway, even to the value shown, leaves the bar still on later frames, and that writing the Slider directly between frames does the same. Beyond that I want a target outside the range, a duration of zero during a running glide, a second GlideTo that starts from the current position, and a listener that chains a new glide on reaching the target.

@@ -3,7 +3,8 @@
  * and Interactable forward to the Slider's direction, value and interactable, reporting
  * LeftToRight, 0 and false when it is missing. Initialization takes the foreground Image from the
  * Slider's fill rect, and SetBarSprite can later replace both Images by path. Neither Image is
- * handed back to the Slider.
+ * handed back to the Slider. GlideTo moves the value to a target over a number of seconds,
+ * advanced by the per-frame hook; setting Value or dragging the bar ends the movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
         protected Image _background;             // Background sprite.
         protected Image _foreground;            // Foreground sprite.
 
+        protected bool _isGliding;              // True while a glide is running.
+        protected float _glideFrom;             // Value at the start of the glide.
+        protected float _glideTo;               // Value at the end of the glide.
+        protected float _glideDuration;         // Length of the glide in seconds.
+        protected float _glideElapsed;          // Seconds passed since the start.
+
+        /// <summary>
+        /// What the Slider reported right after the glide last wrote it. It can differ from the
+        /// written value, because the Slider rounds when it is set to whole numbers.
+        /// </summary>
+        protected float _glideShown;            // Last value shown by the glide.
+
 
         // ****************************************
         // Public property
@@ -34,6 +47,18 @@
             get
             {
                 return this._slider;
+            }
+        }
+
+
+        /// <summary>
+        /// True from GlideTo until the target is reached or the glide is stopped.
+        /// </summary>
+        public bool IsGliding
+        {
+            get
+            {
+                return this._isGliding;
             }
         }
 
@@ -70,6 +95,9 @@
                     return;
                 }
 
+                // A direct set wins over a running glide, even when the value is the one shown.
+                this.StopGlide();
+
                 // The Slider clamps the value to its own minValue to maxValue range, which need
                 // not be 0 to 1.
                 this._slider.value = value;
@@ -97,6 +125,37 @@
         // ****************************************
         // Public method
         // ****************************************
+        // Move the value steadily to the target over the given seconds.
+        public void GlideTo(float value, float duration)
+        {
+            if (null == this._slider)
+            {
+                return;
+            }
+
+            // There is no time to spread the change over, so it is a plain set.
+            if (duration <= 0.0f)
+            {
+                this.Value = value;
+                return;
+            }
+
+            // The target is clamped here, so that the movement fills the whole duration instead of
+            // resting at the end of the range.
+            this._glideFrom = this._slider.value;
+            this._glideTo = Mathf.Clamp(value, this._slider.minValue, this._slider.maxValue);
+            this._glideDuration = duration;
+            this._glideElapsed = 0.0f;
+            this._glideShown = this._glideFrom;
+            this._isGliding = true;
+        }
+
+        // Stop the glide and leave the value where it is.
+        public void StopGlide()
+        {
+            this._isGliding = false;
+        }
+
         // Set bar's sprite.
         public override void SetBarSprite(string barPath, string basePath)
         {
@@ -129,10 +188,35 @@
         }
 
         /// <summary>
-        /// Empty per-frame hook.
+        /// Per-frame hook. Advances the running glide, if there is one.
         /// </summary>
         protected override void updateComponent(float deltaTime)
         {
+            if (!this._isGliding)
+            {
+                return;
+            }
+
+            // A different value means that something else moved the Slider, such as a drag by the
+            // user; the glide gives way and leaves it there.
+            if (null == this._slider || this._slider.value != this._glideShown)
+            {
+                this.StopGlide();
+                return;
+            }
+
+            this._glideElapsed += deltaTime;
+            if (this._glideElapsed >= this._glideDuration)
+            {
+                // Stopped before the write, so that a listener of the Slider can start a new glide.
+                this.StopGlide();
+                this._slider.value = this._glideTo;
+                return;
+            }
+
+            float rate = this._glideElapsed / this._glideDuration;
+            this._slider.value = Mathf.Lerp(this._glideFrom, this._glideTo, rate);
+            this._glideShown = this._slider.value;
         }
 
 
